The seat-chart loading code repeats the same two chores over and over. Taking a copy of a table, filtering it when it has rows and keeping the matching rows is written out by hand four times, for route times and for journey dates. Advancing the progress bar and repainting it takes three lines, written seven times in the chart load. The copies have started to drift apart: only some of them check for rows before filtering. I want each chore to live in one place, with exactly the same chart loading, date correction and route-time re-sync behaviour as today.

The route-time handler, the chart loader and the journey-date handler all follow the same pattern to pick rows. They copy a table, check that the copy has rows, set its default view's RowFilter, and call DefaultView.ToTable to keep the matching rows. The re-sync branch of cmb_RouteTimeCount_LoadChart does this twice. The first pass filters on RT_RouteTimeID. The second filters on ProgramIndicator plus the from/to city, timing and route ids. LoadArrangement does it once more on RT_RouteTimeID. The zero-date branch of cmbJourneyDate_LoadChart filters dtJourneyDateList on today's company date, but it sets the filter without first checking that the copy has rows. Only the first re-sync copy carries a comment explaining that the filter runs on a copy so the source's default view stays clean.

LoadArrangement shows the second kind of duplication. After each of its seven stages it calls PerformStep, then Update, then Application.DoEvents. That block appears seven times in a row, so the real work (SetRouteTimeCount, BusArrangement, ApplyColorCode, EnableDisableButton, ControlRights_Jurisdiction, SetUserRights) is hard to see between the progress calls.

I plan two small private helpers, both placed in the Chart Load Steps region next to the other helpers of the load. GetFilteredCopy takes a source table and a row filter string. It copies the source, sets the filter only when the copy has rows, and returns DefaultView.ToTable. StepChartLoadProgress performs one step, updates the bar and pumps messages. Both helpers are private and every caller stays inside this class, so code elsewhere in the program is unaffected. The calls to LoadArrangement from the caption, reissue and details parts keep the same signature and the same effect.

I prefer a helper that takes a filter string over one that knows about route-time ids. The four filters differ in column names and in how many terms they join. The code already builds each filter as a string, either by concatenation or through string.Concat over an object array. Passing that string in keeps every filter exactly as written today. The helpers also do not reorder or merge any stages. DoEvents between stages is how the bar repaints, and the order of ApplyColorCode, EnableDisableButton and ControlRights_Jurisdiction matters. The comment on EnableDisableButton says it must run before the jurisdiction step, so the sequence stays exactly as written.

Here is a concrete case for the first re-sync filter. With dtRouteTimes holding rows and a selected value of 12, the current code sets "RT_RouteTimeID=12" on the copy and takes the matching rows. The new call builds the same string and gets the same rows. With an empty dtRouteTimes, intRouteTimeID stays 0 because its guard is untouched. The helper sees an empty copy, skips the filter and returns an empty table, so the re-sync block is skipped as before. The comment that spoke of ToTable returning the empty copy needs rewording, because ToTable is now inside the helper.

The second re-sync filter still runs on dtRouteTimes after SetStatusToRouteTimeCount has replaced it. Take from 3, to 7, timing 2 and route 5. The filter string is still "ProgramIndicator='1' And FromCityID=3 And ToCityID=7 And TimingID=2 And RouteID=5", built from the same objArray1. Only the copy-and-filter plumbing moves into the helper. The table variable is reassigned in place, so the following check of table.Rows.Count and the fallback to SelectedIndex 0 read the same value.

The journey-date branch is the one place where behaviour could differ, so I checked it closely. Today, for a selected value of 0, it sets RowFilter on the copy even when dtJourneyDateList has no rows. The helper skips the filter for an empty copy. Either way ToTable returns an empty table with the same columns. The following check finds no rows and no SelectedValue is set, so the result is identical. The early DataTable table = new DataTable() was only ever reassigned in that branch; the else branch never reads it. I can drop it and declare the table where the filtered copy is taken. The message text, the rebinding of DataSource, DisplayMember, ValueMember and MaxDropDownItems, and the filter built from DateByCompanyHour all stay as they are.

In LoadArrangement the setup stays the same: Maximum 7, Minimum 0, Value 0, Step 1, Visible true. After that come exactly seven StepChartLoadProgress calls, one in each place where the three-line block sat. The bar still reaches 7 before it is hidden. The row lookup there uses GetFilteredCopy with "RT_RouteTimeID=" plus the selected id. The check of table.Rows.Count before SetRouteTimeCount, the read of ReservationUserID and the jurisdiction step are unchanged. So with no matching row, rights are still set for user id 0. isChartLoadPending is still cleared before the first DoEvents, so a nested load still cannot start.

I also need to fix the comment that says one PerformStep follows each stage. The comment on the route-time lookup in LoadArrangement should name the shared helper instead of pointing at the sync branch. The doc comment on GetFilteredCopy takes over the note that the source's default view is never filtered.

A test should pin down three things. GetFilteredCopy on an empty table returns an empty table and leaves the source's DefaultView.RowFilter empty. On a populated table it returns only the rows matching the filter and still leaves the source view unfiltered. A full LoadArrangement run ends with progressBarChartLoad.Value at 7 and the bar hidden. A re-sync with a route-time id that has no match must still clear routeTimeSyncPending and must not touch the city combos.

@@ -46,24 +46,16 @@
                 int intToCityID = 0;
                 int intTimingID = 0;
                 int intRouteID = 0;
-                // The filter runs on a copy, so the default view of dtRouteTimes itself is left
-                // unfiltered.
-                DataTable table = this.dtRouteTimes.Copy();
                 int intRouteTimeID = 0;
-                // With an empty route-time list the id stays 0 and the filter is skipped, so
-                // ToTable below returns the empty copy and the re-sync block is skipped.
+                // With an empty route-time list the id stays 0 and the filtered copy is empty, so
+                // the re-sync block is skipped.
                 if (this.dtRouteTimes.Rows.Count > 0)
                 {
                     intRouteTimeID = AppShared.ConvertToInt32(this.cmb_RouteTimeCount.SelectedValue);
                 }
-                if (table.Rows.Count > 0)
-                {
-                    // A selected value of 12 gives "RT_RouteTimeID=12".
-                    table.DefaultView.RowFilter = "RT_RouteTimeID=" + intRouteTimeID;
-                }
-                // ToTable keeps only the rows that pass the filter; the first of them is taken as
-                // the picked route time.
-                table = table.DefaultView.ToTable();
+                // A selected value of 12 gives "RT_RouteTimeID=12"; the first matching row is taken
+                // as the picked route time.
+                DataTable table = this.GetFilteredCopy(this.dtRouteTimes, "RT_RouteTimeID=" + intRouteTimeID);
                 if (table.Rows.Count > 0)
                 {
                     intFromCityID = AppShared.ConvertToInt32(table.Rows[0]["FromCityID"]);
@@ -103,16 +95,10 @@
                     // the combos. The filter then also matches the timing and route of the picked
                     // row.
                     this.dtRouteTimes = this.SetStatusToRouteTimeCount(this.dtRouteTimes, "ProgramIndicator");
-                    table = this.dtRouteTimes.Copy();
-                    if (table.Rows.Count > 0)
-                    {
-                        DataView view = table.DefaultView;
-                        // Example: from 3, to 7, timing 2 and route 5 give "ProgramIndicator='1'
-                        // And FromCityID=3 And ToCityID=7 And TimingID=2 And RouteID=5".
-                        object[] objArray1 = new object[] { "ProgramIndicator='1' And FromCityID=", intFromCityID, " And ToCityID=", intToCityID, " And TimingID=", intTimingID, " And RouteID=", intRouteID };
-                        view.RowFilter = string.Concat(objArray1);
-                    }
-                    table = table.DefaultView.ToTable();
+                    // Example: from 3, to 7, timing 2 and route 5 give "ProgramIndicator='1'
+                    // And FromCityID=3 And ToCityID=7 And TimingID=2 And RouteID=5".
+                    object[] objArray1 = new object[] { "ProgramIndicator='1' And FromCityID=", intFromCityID, " And ToCityID=", intToCityID, " And TimingID=", intTimingID, " And RouteID=", intRouteID };
+                    table = this.GetFilteredCopy(this.dtRouteTimes, string.Concat(objArray1));
                     // If no route time matches, the first item is selected instead, but only when
                     // the list is not empty.
                     if (table.Rows.Count > 0)
@@ -151,26 +137,19 @@
                 // Cleared before any work, so messages pumped by the DoEvents calls below cannot
                 // start a nested load.
                 this.isChartLoadPending = false;
-                // There are seven steps, with one PerformStep after each stage; Update and
-                // DoEvents repaint the bar between the stages.
+                // There are seven steps, with one StepChartLoadProgress after each stage; it
+                // repaints the bar between the stages.
                 this.progressBarChartLoad.Maximum = 7;
                 this.progressBarChartLoad.Minimum = 0;
                 this.progressBarChartLoad.Value = 0;
                 this.progressBarChartLoad.Step = 1;
                 this.progressBarChartLoad.Visible = true;
-                this.progressBarChartLoad.PerformStep();
-                this.progressBarChartLoad.Update();
-                Application.DoEvents();
-                // The selected value picks the route-time row, filtered on a copy as in the sync
-                // branch above.
+                this.StepChartLoadProgress();
+                // The selected value picks the route-time row, filtered on a copy by the same
+                // helper as the sync branch above.
                 int intRouteTimeID = AppShared.ConvertToInt32(this.cmb_RouteTimeCount.SelectedValue);
                 int userId = 0;
-                DataTable table = this.dtRouteTimes.Copy();
-                if (table.Rows.Count > 0)
-                {
-                    table.DefaultView.RowFilter = "RT_RouteTimeID=" + intRouteTimeID;
-                }
-                table = table.DefaultView.ToTable();
+                DataTable table = this.GetFilteredCopy(this.dtRouteTimes, "RT_RouteTimeID=" + intRouteTimeID);
                 // With no matching row, SetRouteTimeCount and the jurisdiction step are skipped,
                 // and rights are set for user id 0.
                 if (table.Rows.Count > 0)
@@ -178,36 +157,24 @@
                     this.SetRouteTimeCount(table.Rows[0]);
                     userId = AppShared.ConvertToInt32(table.Rows[0]["ReservationUserID"]);
                 }
-                this.progressBarChartLoad.PerformStep();
-                this.progressBarChartLoad.Update();
-                Application.DoEvents();
+                this.StepChartLoadProgress();
                 // Draws the arrangement into both seat panels from
                 // selectedRouteVars.MainArragementID.
                 this.BusArrangement(this.pnlSeatChart1, this.pnlSeatChart2, this.selectedRouteVars.MainArragementID, true);
-                this.progressBarChartLoad.PerformStep();
-                this.progressBarChartLoad.Update();
-                Application.DoEvents();
+                this.StepChartLoadProgress();
                 this.ApplyColorCode();
-                this.progressBarChartLoad.PerformStep();
-                this.progressBarChartLoad.Update();
-                Application.DoEvents();
+                this.StepChartLoadProgress();
                 // Must run before ControlRights_Jurisdiction, which only narrows the save button
                 // state set here.
                 this.EnableDisableButton();
-                this.progressBarChartLoad.PerformStep();
-                this.progressBarChartLoad.Update();
-                Application.DoEvents();
+                this.StepChartLoadProgress();
                 if (table.Rows.Count > 0)
                 {
                     this.ControlRights_Jurisdiction(table.Rows[0]);
                 }
-                this.progressBarChartLoad.PerformStep();
-                this.progressBarChartLoad.Update();
-                Application.DoEvents();
+                this.StepChartLoadProgress();
                 AppShared.SetUserRights(userId);
-                this.progressBarChartLoad.PerformStep();
-                this.progressBarChartLoad.Update();
-                Application.DoEvents();
+                this.StepChartLoadProgress();
                 this.progressBarChartLoad.Visible = false;
                 this.cbf7ae05646f751cf150054c5624a0ebe = false;
                 // Focus goes to the seat-count box only for single loads; other sources leave
@@ -272,7 +239,6 @@
             {
                 this.matchJourneyDateText = false;
                 int num = AppShared.ConvertToInt32(this.cmbJourneyDate.SelectedValue);
-                DataTable table = new DataTable();
                 // A selected value of 0 is rejected. The message is shown, the date list is
                 // rebound, and the active entry whose day, month and year equal DateByCompanyHour
                 // is selected.
@@ -285,11 +251,8 @@
                     this.cmbJourneyDate.ValueMember = "FareID";
                     // The drop-down is sized to show every date row without scrolling.
                     this.cmbJourneyDate.MaxDropDownItems = this.dtJourneyDateList.Rows.Count;
-                    table = this.dtJourneyDateList.Copy();
-                    DataView view = table.DefaultView;
                     object[] objArray1 = new object[] { "IsActive =1 And FareDay = ", this.DateByCompanyHour.Day, " And FareMonth = ", this.DateByCompanyHour.Month, " And FareYear =", this.DateByCompanyHour.Year };
-                    view.RowFilter = string.Concat(objArray1);
-                    table = table.DefaultView.ToTable();
+                    DataTable table = this.GetFilteredCopy(this.dtJourneyDateList, string.Concat(objArray1));
                     if (table.Rows.Count > 0)
                     {
                         this.cmbJourneyDate.SelectedValue = AppShared.ConvertToInt32(table.Rows[0]["FareID"]);
@@ -485,6 +448,32 @@
             this.btn_updateticket.Enabled = rights.ModifyAgentTKT;
             this.btn_cancelticket.Enabled = rights.CancelAgentTKT;
         }
+
+        /// <summary>
+        /// Returns the rows of a copy of the source table that pass the row filter. The filter is
+        /// set only when the copy has rows, and the default view of the source itself is left
+        /// unfiltered.
+        /// </summary>
+        private DataTable GetFilteredCopy(DataTable source, string rowFilter)
+        {
+            DataTable table = source.Copy();
+            if (table.Rows.Count > 0)
+            {
+                table.DefaultView.RowFilter = rowFilter;
+            }
+            return table.DefaultView.ToTable();
+        }
+
+        /// <summary>
+        /// Advances the chart-load progress bar by one step; Update and DoEvents repaint it
+        /// before the next stage starts.
+        /// </summary>
+        private void StepChartLoadProgress()
+        {
+            this.progressBarChartLoad.PerformStep();
+            this.progressBarChartLoad.Update();
+            Application.DoEvents();
+        }
         #endregion Chart Load Steps
     }
 }
